The three Start methods that launch a timed process on an attack object (collider pulsing, collider shut-off and root scaling) each carry their own copy of the check that the object is active in the hierarchy. The rule has one reason, that Unity cannot start a coroutine on an inactive object, yet it has to be repeated correctly for every process, and a new one could easily miss it. State the rule once and have all three follow it. Callers must notice nothing: same method signatures, same behaviour on active objects, and still no effect on inactive ones.

StartColliderAutoProcess, StartColliderAutoShutDown and StartRootScaleAutoProcess have the same body apart from one expression. Each tests gameObject.activeInHierarchy and, if that holds, passes its own coroutine to StartCoroutine. The part that differs is the coroutine and its arguments. The test around it is the same four-line shape written three times, and none of the copies says why it is there. The only explanation is a sentence in the comment at the top of the file, a long way from the code it describes.

The cause is that the precondition belongs to starting a coroutine, not to pulsing, shutting off or scaling. Written at each entry point, it becomes something every author has to remember. If a fourth process were added without it, nothing would fail while the object is active. The mistake would show only when somebody starts the process on an inactive pooled object, where Unity reports an error instead of running the coroutine. I want one place that owns the rule, with the reason beside it.

So I add a private StartCoroutineIfActive that takes an IEnumerator, performs the same activeInHierarchy test and calls StartCoroutine inside it. Each of the three methods then shrinks to a single call that names its process and passes its arguments. I choose the longer name over something like StartProcess because it tells a reader at the call site that the start is conditional. It also sits clearly apart from the public Start methods that skill code uses.

There are other ways to do this. Turning each test into an early return would flatten the methods but keep three copies. Moving the test into the coroutines would not work, because the failure happens when StartCoroutine is called, before any check inside the coroutine could help. Hiding Unity's StartCoroutine with a version that always checks would be too broad: it would silently change the meaning of a familiar call throughout the class. A small, explicitly named helper has none of these drawbacks.

One detail of order does change. Today the coroutine method is called only after the test passes; with the helper, its IEnumerator is created first, as an argument, and the test follows. For a C# iterator this is harmless, since calling it only builds the enumerator and runs none of its body until something advances it. On an inactive object the enumerator is simply dropped, so the cost is one small allocation in a case that is probably rare. Passing a delegate to postpone the creation would avoid that enumerator but would bring allocations of its own, so I do not consider it worthwhile.

Take StartColliderAutoProcess(1f, 0.2f) on an active object. The present lines find activeInHierarchy true and start ColliderAutoProcess(1f, 0.2f) once; the new lines build the same enumerator, find the same property true and start it once. Now take StartColliderAutoShutDown(0.5f) on an object whose own active flag is set but whose parent is inactive. activeInHierarchy is false, so the present lines start nothing, and the new lines start nothing either. That second case is why the helper must keep activeInHierarchy and not use activeSelf, which would be true there.

Skill code calls these three methods as plain statements with the alive time, interval or speeds, so their names, parameters and void return type stay as they are. The sentence in the top comment credits the skipping to the Start methods in general. It should point to the helper, because that is where the rule now lives and where someone adding another process should look. I keep the reason in the helper's own summary as well, next to the test it explains.

A test should cover each of the three methods in both states. On an active object, the process should take effect: colliders toggle, colliders go off after the delay, or the x and z scale grows. On an inactive object, and separately on an active one under an inactive parent, the call should start nothing and log no Unity error. Activating the object afterwards should not make the skipped process begin, because nothing is queued today and the helper queues nothing either.

@@ -2,8 +2,8 @@
  * Pooled skill attack object: its manager stamps a unique id, and skill code sets the owner, the
  * single-target filter and the hit state. Coroutines pulse or shut off its colliders or grow its
  * scale. Init and ProcessDiscard both call ResetAttackState, which also stops every coroutine, so
- * a reused object keeps nothing from its last use. The Start methods skip inactive objects, where
- * Unity cannot start coroutines.
+ * a reused object keeps nothing from its last use. Every coroutine here is started through
+ * StartCoroutineIfActive, which skips inactive objects, where Unity cannot start coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -106,10 +106,7 @@
     /// </summary>
     public void StartColliderAutoProcess(float _aliveTime, float _delta)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(ColliderAutoProcess(_aliveTime, _delta));
-        }
+        StartCoroutineIfActive(ColliderAutoProcess(_aliveTime, _delta));
     }
 
     /// <summary>
@@ -117,10 +114,7 @@
     /// </summary>
     public void StartColliderAutoShutDown(float _aliveTime)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(ColliderAutoShutDown(_aliveTime));
-        }
+        StartCoroutineIfActive(ColliderAutoShutDown(_aliveTime));
     }
 
     /// <summary>
@@ -128,10 +122,7 @@
     /// </summary>
     public void StartRootScaleAutoProcess(float _speedX, float _speedZ)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(RootScaleAutoProcess(_speedX, _speedZ));
-        }
+        StartCoroutineIfActive(RootScaleAutoProcess(_speedX, _speedZ));
     }
 
     /// <summary>
@@ -163,6 +154,20 @@
         if (_sphere != null)
         {
             _sphere.radius = _radius;
+        }
+    }
+
+    /// <summary>
+    /// Starts _process, or drops it when this object is inactive in the hierarchy, where Unity
+    /// cannot start coroutines. A dropped process is not started later when the object is
+    /// activated.
+    /// </summary>
+    private void StartCoroutineIfActive(IEnumerator _process)
+    {
+        // activeInHierarchy, not activeSelf: an inactive parent blocks coroutines as well.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_process);
         }
     }
 
